Reading a decoded GLONASS almanac one record at a time with Extract is unreliable. Asking for the whole set through GetGlonassAlmanac moves the position Extract works from and leaves it past the last record, so an Extract sequence already under way loses its place and the next call throws. Extract also returns a bool that is never false: running off the end throws instead. Building the set should have no effect on record-by-record reading, and Extract should return false, leaving the object passed to it alone, once the records are used up. The contents of the set must stay the same.

There are two ways to get records out of this class, and they share one piece of state. Extract copies the record at idx into the object it is given and then advances idx. GetGlonassAlmanac sets idx to 0 and calls Extract once for each element of its foreach loop. The loop variable s is never used there: the code relies on idx keeping pace with the foreach. That holds inside the loop, but when the loop ends, idx equals the number of records, whatever it was before the call.

Take an almanac with two records whose health values are 0 and 1. A caller runs Extract once, gets the record with health 0, and idx becomes 1. Something then asks for the full set, which rewinds idx to 0 and walks it up to 2. The caller's next Extract should give the record with health 1, but it evaluates sv[ 2 ] on a list of two and the indexer throws ArgumentOutOfRangeException. Even without a sequence in progress, calling GetGlonassAlmanac first makes the very first Extract fail in the same way.

The second half of the problem is how Extract ends. It is declared to return bool, yet its only return is true, so the natural loop of calling it until it says no always finishes with an exception. The comment above it admits that there is no bounds check. By the time it throws, gloSV.Reset() has already run, so the caller's object has been wiped as well. With an empty almanac the first call does exactly that.

Saving idx at the start of GetGlonassAlmanac and restoring it at the end would hide the symptom, but the set would still be built through a cursor it does not need, and an exception midway would leave the position wrong. Rewinding idx to 0 after the loop is no better, because a caller halfway through would silently get the first record again. The set builder already holds the record it wants in s, so the copying should take a record as an argument and know nothing of a position.

So I move the field copying into a private static helper, Fill, which takes the target object and an sGloAlmSV. GetGlonassAlmanac passes it s.local and leaves idx alone. Extract becomes the only reader that uses the cursor: it compares idx with sv.Count, returns false if nothing is left, and otherwise fills the object, advances and returns true. The check comes before Fill, so at the end neither the caller's object nor the cursor changes. sGloAlmSV is a struct, so passing it makes one copy per record, which is negligible here.

With the same two records, the sequence now goes as one would expect. The first Extract gives health 0 and idx is 1, building the set gives both records and idx is still 1, the next Extract gives health 1 and idx is 2, and a further call returns false. On an empty almanac the first Extract returns false and the set comes back empty, as it does today.

The values written to each satellite must not shift. Fill assigns the same fields in the same order, with the same radian conversions for Lambda, Perigee and DeltaI and the same fixed DNA of 1299, and it still begins with Reset. The controller takes its almanac from GetGlonassAlmanac, and an existing test expects healths 0 and 1 from it in that order, so neither should notice anything. Once the records are used up, callers of Extract will see false in place of the exception, with their object left alone; code that catches that exception to detect the end would need to look at the result, though I think that is unlikely to exist.

Several comments describe the shared cursor and would become untrue, so the file header, the summary on idx and the summary on Extract have to change too. A test should decode two records, call Extract, build the set, and check that the next Extract yields the second record and the one after returns false with the passed object unchanged. Building the set twice and comparing the healths would confirm that it always starts from the first record.

@@ -1,10 +1,10 @@
 /*
  * Decodes a GLONASS almanac message into one record per satellite and turns those records into an
  * almanac set. SetFrom reads a record count, then fills one SV per record through
- * sGloAlmSV.SetFrom, which reads the fields in their fixed wire order. GetGlonassAlmanac walks the
- * stored records with the shared cursor idx and hands each one to Extract, which copies it into an
- * AlmanacGlonassSV and advances the cursor. Zero clears the records and the cursor, and SetFrom
- * calls it before parsing and again after any failure.
+ * sGloAlmSV.SetFrom, which reads the fields in their fixed wire order. GetGlonassAlmanac copies
+ * every stored record into a new AlmanacGlonassSV through Fill. Extract copies one record per call
+ * through Fill, at the cursor idx, and returns false after the last one. Zero clears the records
+ * and the cursor, and SetFrom calls it before parsing and again after any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -196,50 +196,58 @@
 		}
 
 		/// <summary>
-		/// Cursor for Extract. Each call advances it by one, and Zero and GetGlonassAlmanac reset it.
+		/// Cursor for Extract. Each call that copies a record advances it by one, and Zero resets it.
 		/// </summary>
 		int idx;
 
 		/// <summary>
-		/// Reads the record at idx with no bounds check, so a call after the last record throws
-		/// from the list indexer. Angles are converted from radians into SAngle values.
+		/// Copies the record at idx into gloSV and advances the cursor. Once every record has been
+		/// read it returns false and leaves gloSV and the cursor as they are.
 		/// </summary>
 		public bool Extract( AlmanacGlonassSV gloSV )
 		{
-			gloSV.Reset();
-			gloSV.ToI = sv[ idx ].local.toi;
-			gloSV.Slot = sv[ idx ].local.slot;
-			gloSV.Channel = sv[ idx ].local.freq;
-			gloSV.Health = (int)sv[ idx ].local.health;
-			gloSV.TLambda = sv[ idx ].local.tLambdaN;
-			gloSV.Lambda = SAngle.FromRadians( sv[ idx ].local.lambdaN );
-			gloSV.Eccent = sv[ idx ].local.ecc;
-			gloSV.Perigee = SAngle.FromRadians( sv[ idx ].local.argPerig );
-			gloSV.DeltaI = SAngle.FromRadians( sv[ idx ].local.deltaI );
-			gloSV.DeltaDrac = sv[ idx ].local.deltaT;
-			gloSV.DeltaDracDot = sv[ idx ].local.deltaTD;
-			gloSV.TauN = sv[ idx ].local.tau;
-			gloSV.DNA = 1299;
+			if ( idx >= sv.Count )
+				return false;
+			Fill( gloSV, sv[ idx ].local );
 			idx++;
 			return true;
 		}
 
 		/// <summary>
+		/// Copies one record into gloSV. Angles are converted from radians into SAngle values.
+		/// </summary>
+		private static void Fill( AlmanacGlonassSV gloSV, sGloAlmSV alm )
+		{
+			gloSV.Reset();
+			gloSV.ToI = alm.toi;
+			gloSV.Slot = alm.slot;
+			gloSV.Channel = alm.freq;
+			gloSV.Health = (int)alm.health;
+			gloSV.TLambda = alm.tLambdaN;
+			gloSV.Lambda = SAngle.FromRadians( alm.lambdaN );
+			gloSV.Eccent = alm.ecc;
+			gloSV.Perigee = SAngle.FromRadians( alm.argPerig );
+			gloSV.DeltaI = SAngle.FromRadians( alm.deltaI );
+			gloSV.DeltaDrac = alm.deltaT;
+			gloSV.DeltaDracDot = alm.deltaTD;
+			gloSV.TauN = alm.tau;
+			gloSV.DNA = 1299;
+		}
+
+		/// <summary>
 		/// Builds a new set on each call, starting at the first record. The cast requires SVs to
 		/// be a List&lt;IAlmanacGlonassSV&gt;.
 		/// </summary>
 		public IAlmanacGlonassSVSet GetGlonassAlmanac()
 		{
 			svs = new AlmanacGlonassSVSet();
-			// Resetting idx means each Extract in the loop reads the record the foreach has
-			// reached.
-			idx = 0;
+			// idx belongs to Extract, so the loop copies from s and leaves the cursor alone.
 			
 			AlmanacGlonassSV gloSV;
 			foreach ( SV s in sv )
 			{
 				gloSV = new AlmanacGlonassSV();
-				Extract( gloSV );
+				Fill( gloSV, s.local );
 				( (List<IAlmanacGlonassSV>)svs.SVs ).Add( gloSV );
 			}
 
